The event tests claim that a line which matches no event sends nothing, yet they check this only in part. In the test that sends by TCP and UDP, a stray or duplicate UDP message goes unnoticed, because only the TCP side is checked for silence. Every stored line should be held to exactly the messages it may cause, so that a wrong send fails at the line that caused it. Please also cover lines from a source whose groups differ from another's, a combined group when its first group does not match, and sending an event directly by UDP.

I start from what the first test promises. Its comments say that TOTAL 10.00 does not contain VOID and sends nothing, and that item voided matches. It then reads one TCP message, one UDP message, and asserts that no second TCP connection comes within half a second. No such check exists for UDP, so half of the promise is never tested. That matters because the two groups are separate senders, and a fault in one need not show in the other.

A concrete run shows the hole. Suppose the UDP group wrongly fires for TOTAL 10.00. The socket then holds two VOID ALARM datagrams, one per line. The present lines call ReceiveUdp(5000) once, get VOID ALARM and are satisfied. After the TCP group is deleted, the VOID line adds a third datagram, but the next ReceiveUdp(5000) takes the second one, with the same text. ReceiveTcp(500) gives null, and the test passes with one datagram still unread.

Under the new lines the same fault fails at once. After TOTAL 10.00 I expect nothing by TCP and nothing by UDP, so the UDP check collects one VOID ALARM against an empty expectation and the comparison fails there. The failure also points at the right line, instead of surfacing several steps later or not at all. A duplicate send for item voided is caught the same way, since two messages are collected where one is allowed.

The cheapest repair would be a single Assert.Null(ReceiveUdp(500)) in the first test. I do not stop there, because the cause is the habit of pairing a receive with a separate silence check that is easy to leave out. The combination test shows the same habit: it reads two datagrams after VOID 2.00 and checks for silence only after the second line. An extra datagram from the first line would make the second comparison or the final check fail, and either would blame VOID REFUND 2.00.

So I want one statement per protocol that says exactly which messages arrive. AssertTcp and AssertUdp take the expected messages and hand the matching receive method to a shared AssertReceived. Called with no arguments they mean silence, which reads naturally after a line that must not match. With the expectation and the silence check in one call, a test cannot ask for the first and forget the second.

AssertReceived waits up to 5000 ms for each message still owed and 500 ms for one that should not come. Those are the two waits the tests already use, so I introduce no new judgement about how slow delivery may be. The loop ends when a receive returns null or when one message more than expected has been read. That bound matters: a sender that repeated itself endlessly would otherwise keep the test running instead of failing it.

A missing message is handled by the same comparison. If VOID and VOID ALONE are expected and only VOID arrives, the second wait returns null, the loop stops, and a collection of one is compared with a collection of two. That output is more useful than a null in a fixed pair, because it lists what did arrive. If nothing arrives at all, only the first wait runs to its end, so a broken send costs five seconds and not five per message.

Order needs care. The combination test already sorts its two datagrams because they may arrive in either order, and I keep that inside AssertReceived, sorting both sides with the same OrderBy. Sorting does not hide duplicates: VOID twice against VOID once differs in length. It does mean that order is not pinned, but each line now gets its own check, so messages of different lines are no longer mixed unless a send is later than the silence wait.

With per-line checks in place, the combination test can cover the rest of its expression cheaply. At present it tries VOID 2.00, where the first group alone triggers, and VOID REFUND 2.00, where both do. I add REFUND 2.00, which should give REFUND only, and TOTAL 2.00, which should give nothing. The last is a sharp case: an evaluator that looked only at the NOT half would send VOID ALONE for a line that triggers no group at all. A TCP silence check at the end fits, as all sends there are expected by UDP.

The direct send has a similar imbalance. The known event goes out by TCP and the unknown id is tried by UDP, so a UDP send that never worked would look just like the correct refusal. I send the known event by both protocols and check each time that the other listener stays quiet, then try an unknown id by both. I expect SendGenericEvent to refuse an unknown id before it looks at the protocol, so the TCP refusal should also return false; that is probably so, and the test now says it.

In the test with the deleted and changed events, the three stored lines share one pair of checks at the end. A message from ITEM VOIDED would be caught today, but only after the update and two more lines, when it is read in place of RETURN. I check for silence straight after ITEM VOIDED and again after REFUND 2.00, and then expect exactly one RETURN for return 2.00. The update itself is the same call with the same values.

One property has no case at all in these lines: that a line triggers only the groups of the source it is stored for. I add a test with two sources and one event that sits in both groups, one sending by TCP and the other by UDP. Because the event and the text are the same, only the source can decide which listener hears VOID TILL. A third source is created without any group and must stay silent. Creating a source with an empty group list is probably fine, since the ids are just turned into a list.

The price is time. Every check that ends well finishes with a silence wait of half a second, so the first test goes from two such waits to six. I accept that, because absence on a socket can only be shown by waiting, and a shorter wait would weaken the checks that exist now. A wrong send slower than half a second can still slip past its own check, but it would then normally show as an extra message in a later check on the same listener.

Little else has to move. The helper collects into a List, so the generic collections namespace is needed. ReceiveTcp and ReceiveUdp keep their signatures and their null on timeout, which is what the helper relies on, and TCP can be read first because datagrams normally wait in the socket meanwhile. No existing expectation is dropped: each receive and each silence check in the touched tests has a counterpart at least as strict, and the messages expected are the same ones.

@@ -6,6 +6,7 @@
  * receives return null when nothing arrives, which lets the tests assert that a line sent nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -76,21 +77,20 @@
             Assert.Equal(2, _model.GetGroupsForEvent(voidId).Length);
             Assert.Equal("VOID ALARM", Assert.Single(_model.GetEventsForGroup(byTcp)).EventString);
 
-            // TOTAL 10.00 does not contain VOID and sends nothing; item voided matches ignoring
-            // case, so each group sends the event's message.
+            // TOTAL 10.00 does not contain VOID and sends nothing by either protocol.
             _service.Line(sourceId, "TOTAL 10.00");
+            AssertTcp();
+            AssertUdp();
+            // item voided matches ignoring case, so each group sends the event's message once.
             _service.Line(sourceId, "item voided");
-            Assert.Equal("VOID ALARM", ReceiveTcp(5000));
-            Assert.Equal("VOID ALARM", ReceiveUdp(5000));
-            // A second TCP connection within half a second would mean a duplicate send or a send
-            // for the non-matching line.
-            Assert.Null(ReceiveTcp(500));
+            AssertTcp("VOID ALARM");
+            AssertUdp("VOID ALARM");
 
             // Once the TCP group is deleted, a matching line reaches only the UDP listener.
             Assert.True(_model.DeleteEventGroup(byTcp));
             _service.Line(sourceId, "VOID");
-            Assert.Equal("VOID ALARM", ReceiveUdp(5000));
-            Assert.Null(ReceiveTcp(500));
+            AssertTcp();
+            AssertUdp("VOID ALARM");
         }
 
         [Fact]
@@ -104,13 +104,19 @@
             Guid sourceId = NewSource("Till with combined alarms", voids, refunds, alone);
 
             _service.Line(sourceId, "VOID 2.00");
-            // Datagrams may arrive in either order, so both messages are sorted before comparing.
-            Assert.Equal(new[] { "VOID", "VOID ALONE" }, new[] { ReceiveUdp(5000), ReceiveUdp(5000) }.OrderBy(m => m));
+            AssertUdp("VOID", "VOID ALONE");
             // With REFUND also in the line, Refunds triggers and the NOT fails, so only the two
             // plain messages arrive.
             _service.Line(sourceId, "VOID REFUND 2.00");
-            Assert.Equal(new[] { "REFUND", "VOID" }, new[] { ReceiveUdp(5000), ReceiveUdp(5000) }.OrderBy(m => m));
-            Assert.Null(ReceiveUdp(500));
+            AssertUdp("REFUND", "VOID");
+            // Without VOID the first half of the expression fails, whether Refunds triggers or
+            // no group does.
+            _service.Line(sourceId, "REFUND 2.00");
+            AssertUdp("REFUND");
+            _service.Line(sourceId, "TOTAL 2.00");
+            AssertUdp();
+            // All three groups send by UDP.
+            AssertTcp();
         }
 
         [Fact]
@@ -118,12 +124,20 @@
         {
             Guid drawerId = NewEvent("Drawer", "DRAWER", "DRAWER OPEN");
 
-            // SendGenericEvent sends straight to the given address without a source or group; an
-            // unknown event id returns false and nothing arrives.
+            // SendGenericEvent sends straight to the given address without a source or group, and
+            // only by the protocol asked for.
             Assert.True(_model.SendGenericEvent(drawerId, "127.0.0.1", TcpPort, "TCP"));
-            Assert.Equal("DRAWER OPEN", ReceiveTcp(5000));
+            AssertTcp("DRAWER OPEN");
+            AssertUdp();
+            Assert.True(_model.SendGenericEvent(drawerId, "127.0.0.1", UdpPort, "UDP"));
+            AssertTcp();
+            AssertUdp("DRAWER OPEN");
+
+            // An unknown event id returns false and nothing arrives.
+            Assert.False(_model.SendGenericEvent(Guid.NewGuid(), "127.0.0.1", TcpPort, "TCP"));
             Assert.False(_model.SendGenericEvent(Guid.NewGuid(), "127.0.0.1", UdpPort, "UDP"));
-            Assert.Null(ReceiveUdp(500));
+            AssertTcp();
+            AssertUdp();
         }
 
         [Fact]
@@ -139,13 +153,37 @@
             Assert.Null(_model.GetEvent(voidId));
             Assert.Equal(refundId, Assert.Single(_model.GetEventsForGroup(group)).Id);
             _service.Line(sourceId, "ITEM VOIDED");
+            AssertUdp();
             // The update changes search and message to RETURN. REFUND 2.00 then misses, and return
             // 2.00 matches ignoring case, giving exactly one RETURN datagram.
             Assert.True(_model.UpdateEvent(new WSTransactEvent(refundId, "Refund to change", "RETURN", "Simple", "RETURN", false)));
             _service.Line(sourceId, "REFUND 2.00");
+            AssertUdp();
             _service.Line(sourceId, "return 2.00");
-            Assert.Equal("RETURN", ReceiveUdp(5000));
-            Assert.Null(ReceiveUdp(500));
+            AssertUdp("RETURN");
+        }
+
+        [Fact]
+        public void LineTriggersOnlyTheGroupsOfItsOwnSource()
+        {
+            // Both groups hold the same event, so only the source of the line decides which
+            // listener hears of it.
+            Guid voidId = NewEvent("Void per till", "VOID", "VOID TILL");
+            Guid byTcp = NewGroup("First till by TCP", CommTypes.TCP, "", "", voidId);
+            Guid byUdp = NewGroup("Second till by UDP", CommTypes.UDP, "", "", voidId);
+            Guid firstId = NewSource("First till", byTcp);
+            Guid secondId = NewSource("Second till", byUdp);
+            Guid silentId = NewSource("Till without alarms");
+
+            _service.Line(firstId, "VOID 1.00");
+            AssertTcp("VOID TILL");
+            AssertUdp();
+            _service.Line(secondId, "VOID 1.00");
+            AssertTcp();
+            AssertUdp("VOID TILL");
+            _service.Line(silentId, "VOID 1.00");
+            AssertTcp();
+            AssertUdp();
         }
 
         private Guid NewEvent(string name, string search, string message)
@@ -179,6 +217,35 @@
             return id;
         }
 
+        /// <summary>Exactly these messages arrive by TCP, in any order; none given means silence.</summary>
+        private void AssertTcp(params string[] expected)
+        {
+            AssertReceived(ReceiveTcp, expected);
+        }
+
+        /// <summary>Exactly these messages arrive by UDP, in any order; none given means silence.</summary>
+        private void AssertUdp(params string[] expected)
+        {
+            AssertReceived(ReceiveUdp, expected);
+        }
+
+        private static void AssertReceived(Func<int, string> receive, string[] expected)
+        {
+            // Waits long for each message still owed and half a second for one too many. Reading
+            // stops after the first extra message, so a sender that repeats itself cannot keep
+            // the test running.
+            List<string> received = new List<string>();
+            while (received.Count <= expected.Length)
+            {
+                string message = receive(received.Count < expected.Length ? 5000 : 500);
+                if (message == null)
+                    break;
+                received.Add(message);
+            }
+            // Messages may arrive in any order, so both sides are sorted before comparing.
+            Assert.Equal(expected.OrderBy(m => m), received.OrderBy(m => m));
+        }
+
         private string ReceiveTcp(int timeout)
         {
             // Polls Pending every 10 ms until a connection waits or the deadline passes, so
